The AS3-style names in our Math class stop at random, min, max, floor, ceil and sqrt. Ported game code that calls abs, round, pow, sin, cos or atan2 has to be rewritten by hand. Please add them.

Round must keep AS3 behaviour, where halves always round up. The existing Round uses banker's rounding, so 2.5 becomes 2 instead of 3 and ported scores and positions drift.

This class hides System.Math everywhere, so it has to provide both spellings the game uses. The System.Math side already covers Abs, Round, Pow, Sin, Cos and Atan2. The lowercase AS3 side does not. Any ported line such as `Math.abs(dx)` or `Math.round(score)` fails to compile today. The only fixes are renaming the call to the PascalCase form or spelling out System.Math, and call sites already mix styles.

Most of the missing AS3 names can simply forward to System.Math, the same way min, max and sqrt do. I keep the int, float and double overloads for abs, matching Abs, so that integer callers still get an int back.

Round is the exception. AS3 Math.round is floor(x + 0.5), so halves always go toward positive infinity. The existing `Round(double)` calls System.Math.Round, which rounds halves to even. Under the current code, Round(2.5) gives 2 and Round(-2.5) gives -2. AS3 gives 3 and -2. Making round an alias of Round would quietly import that difference into every ported call. So round is implemented as Floor(a + 0.5), and Round stays as it is, because existing callers may depend on its result.

For the float overload of round, I widen to double before adding 0.5. Doing the addition in float would turn 0.49999997f + 0.5f into exactly 1.0f, giving a result of 1 instead of 0. In double the sum stays just under 1, so the floor is 0.

Overload resolution for callers is unaffected: `Math.min(1, (float)coolDown)` and the other listed uses bind to the same methods as before. An int argument passed to round picks the float overload, since float is the better conversion from int, and integers round to themselves.

Tests should pin down:
- round(2.5) == 3, round(-2.5) == -2, round(0.49999997f) == 0
- Round(2.5) still 2
- abs(-3) returning the int 3

The class summary lists the AS3 names it offers, so I extend that list.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// The AS3 Math the game calls (random, floor, ceil, min, max ...), plus the System.Math names
+/// The AS3 Math the game calls (random, floor, ceil, round, min, max, abs, pow, sin, cos, atan2 ...), plus the System.Math names
 /// (Min, Max, Abs, Floor, Ceiling ...) the game also uses: this global class hides System.Math in
 /// every file, so both spellings live here.
 /// </summary>
@@ -38,6 +38,22 @@
 
 	public static double sqrt(double a) { return System.Math.Sqrt(a); }
 
+	public static int abs(int a) { return System.Math.Abs(a); }
+	public static float abs(float a) { return System.Math.Abs(a); }
+	public static double abs(double a) { return System.Math.Abs(a); }
+
+	/// <summary>
+	/// AS3 rounding: halves always go up (2.5 -> 3, -2.5 -> -2), unlike the banker's rounding of Round.
+	/// The float overload adds 0.5 in double so values just below a half do not round up.
+	/// </summary>
+	public static float round(float a) { return (float)System.Math.Floor((double)a + 0.5); }
+	public static double round(double a) { return System.Math.Floor(a + 0.5); }
+
+	public static double pow(double a, double b) { return System.Math.Pow(a, b); }
+	public static double sin(double a) { return System.Math.Sin(a); }
+	public static double cos(double a) { return System.Math.Cos(a); }
+	public static double atan2(double y, double x) { return System.Math.Atan2(y, x); }
+
 	// System.Math names
 	public static int Abs(int a) { return System.Math.Abs(a); }
 	public static float Abs(float a) { return System.Math.Abs(a); }
